With no supplement selected, the supplement code, separation and top margin inputs have nothing to apply to, yet the supplement control leaves them open for editing. A form also has no direct way to learn whether a supplement is in use, short of comparing the type itself.

Let a form ask the control to grey out those three inputs while the type is None and open them again once a type is chosen, keeping what they contain. The choice must be off by default. Also let a form read whether a supplement is selected, and be notified when that changes.

The control exposes the supplement type through EanUpcSupplement, which reads and writes the selected value of ccboSupplementCombo. The setter hands the value to the combo and stops there. In ValueChanged, the branch for the combo only picks the property name "EanUpcSupplement". Neither place looks at whether the chosen type is None, and that is the one fact that decides whether the other three inputs mean anything.

The consequence is a small but real awkwardness. Someone can leave the type at None, type a code and adjust both distances, and get no hint from the control that these values belong to a supplement that is not there. The dependency between the type and the rest is particular to this control, so it should be expressed here rather than rebuilt by each form that hosts it.

I define "in use" as a type other than Supplement.None. I deliberately avoid listing the individual supplement types, because the distinction I need is only between none and some. If another type exists or appears later, it counts as a supplement without any further work. HasSupplement is therefore a live comparison on EanUpcSupplement, with no second source of truth for its answer.

Greying out has to be optional and off at first. The configuration form applies each reported property to a dummy barcode and can call ResetErrorProperty with the previous value. It is conceivable that a type chosen before a valid code is refused on that path, in which case a user needs to enter the code first, while the type is still None. If the control closed the code box unconditionally, that order of work would be impossible. Whether the barcode really refuses such a type still has to be checked, but an option that defaults to false makes the question harmless for forms that exist today.

The option is a plain boolean property, DisableUnusedInputs, with a DefaultValue of false so that the designer has no reason to write it out unless someone turns it on. Its setter acts only on a real change and then brings the inputs into line at once. Turning it on while the type is None closes the three boxes immediately. Turning it off opens them again whatever the type is, because the enabled state is computed as "option off, or supplement present".

I only touch Enabled and never the contents. Clearing the code on a switch to None would lose the user's typing after a mere look at the other entries in the combo, and it would probably also send out a change for a property nobody edited. With the values left alone, going to None and back shows the same code and distances as before. EanUpcSupplementSeparation and its neighbours keep returning what the boxes hold, greyed or not.

For the notification I want a transition, not a repeat of every type change. A remembered flag, m_bHasSupplement, holds the last reported state, and UpdateSupplementState returns early when the live state equals it. Moving from one real supplement type to another leaves the state at true, so HasSupplementChanged stays silent. A form that cares about the exact type can go on using BarcodePropertyChanged.

The update is called from two places. The combo branch of ValueChanged covers a selection made by the user, and the EanUpcSupplement setter covers an assignment from code. The combo most likely raises its change for assignments too, so the second call usually finds nothing to do. I keep it because the setter then guarantees the result by itself, and the early return makes it cost one comparison and raise no duplicate event.

Order matters inside the combo branch. I update the state as soon as the sender is known to be the combo, before the change is reported any further, so a handler finds the inputs already matching the new type. If a handler answers by setting EanUpcSupplement back to None, the nested assignment runs the same update again and the control ends on None with the inputs closed. Inside the update itself, the flag is stored and the boxes are adjusted before the event goes out, for the same reason.

Take the option switched on, the type at None and the code box holding "12". Under the present lines all three boxes are left as they are, and choosing a supplement type only selects the name "EanUpcSupplement". Under the new lines the boxes have Enabled false at None. Choosing a type makes HasSupplement true, sets Enabled to true on all three and raises HasSupplementChanged once, with "12" still in the code box. Returning to None reverses this and raises the event once more.

Now take the same steps with the option left at false. HasSupplement still goes from false to true and the event is still raised, but UpdateInputStates is not called, so the Enabled state of the boxes is never written. That is why the check on the option sits in front of the call rather than relying only on the formula: a form that never asks for the feature keeps full control over those boxes.

SetValues applies its entries in dictionary order, so a code or a distance may arrive while the type is still None and the box is closed. Disabling a Windows Forms control blocks the user, not assignments from code, so such values should land as they do now; I would still confirm that for the custom boxes. The comment there speaks only of BarcodePropertyChanged, so it has to say that the type entry may raise the new event as well. The option is not a barcode property, and I keep it out of the dictionary so that the names exchanged there do not grow.

The remembered flag starts at false, which matches a control whose combo starts at None, and that is probably how the combo is built. Focus is the other edge. If code sets the type to None while the user is in one of the boxes, Windows Forms moves the focus on when that box is disabled, which is acceptable for an input that has just lost its purpose. A user who picks None is in the combo at that moment, and the combo is never closed.

A test should pin down that a fresh control has DisableUnusedInputs false and its three boxes enabled at None. It should switch the option on and check the boxes at None, after a real type, and after None again, with the code and both distances unchanged throughout. It should count HasSupplementChanged: one for None to a type, none for a type to another type or for assigning the same value, one for the way back. Finally it should turn the option off at None and find all three boxes open.

@@ -26,6 +26,16 @@
         private GraphicsUnit m_muMeasureUnits;
 
         /// <summary>
+        /// Holds the value of the <see cref="DisableUnusedInputs"/> property.
+        /// </summary>
+        private bool m_bDisableUnusedInputs;
+
+        /// <summary>
+        /// Holds the last reported state of the <see cref="HasSupplement"/> property.
+        /// </summary>
+        private bool m_bHasSupplement;
+
+        /// <summary>
         /// The combo box for the supplement. 
         /// </summary>
         CBaseComboControl<Supplement> ccboSupplementCombo;
@@ -36,6 +46,12 @@
         /// Event triggered when the control supplement bar code property has a modified value.
         /// </summary>
         public event CBarcodePropertyChangedEventHandler BarcodePropertyChanged;
+
+        /// <summary>
+        /// Event triggered when the <see cref="HasSupplement"/> property has a modified value.
+        /// It is not triggered when one supplement type is replaced by another one.
+        /// </summary>
+        public event EventHandler HasSupplementChanged;
         #endregion
 
         #region "// --- Members ---"
@@ -73,6 +89,8 @@
             set
             {
                 ccboSupplementCombo.SelectedValue = value;
+                // Does nothing when the combo has already reported the change to ValueChanged.
+                UpdateSupplementState();
             }
         }
 
@@ -122,6 +140,47 @@
             set
             {
                 cvbSeparation.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a supplement type other than <see cref="Supplement.None"/> is selected.
+        /// Only then the supplement code, the separation and the top margin are in use.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasSupplement
+        {
+            get
+            {
+                return this.EanUpcSupplement != Supplement.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the supplement code, separation and top margin inputs are
+        /// disabled while no supplement type is selected. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Disabled inputs keep their contents, and their values can still be read and set
+        /// through the properties of this control.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Disables the code, separation and top margin inputs while no supplement type is selected.")]
+        public bool DisableUnusedInputs
+        {
+            get
+            {
+                return m_bDisableUnusedInputs;
+            }
+            set
+            {
+                if (m_bDisableUnusedInputs != value)
+                {
+                    m_bDisableUnusedInputs = value;
+                    // Switching the option off enables the inputs again for every type.
+                    UpdateInputStates();
+                }
             }
         }
         #endregion
@@ -187,7 +246,8 @@
         public void SetValues(System.Collections.Generic.Dictionary<string, object> properties)
         {
             // Keys are compared exactly and unknown keys are ignored. Entries are applied in
-            // dictionary order, and each applied one may raise BarcodePropertyChanged.
+            // dictionary order, and each applied one may raise BarcodePropertyChanged. The entry
+            // for EanUpcSupplement may raise HasSupplementChanged as well.
             foreach (System.Collections.Generic.KeyValuePair<string, object> pp in properties)
             {
                 // A value of the wrong type fails its cast, and only that entry is skipped. For
@@ -238,6 +298,16 @@
             if (BarcodePropertyChanged != null)
                 BarcodePropertyChanged(this, e);
         }
+
+        /// <summary>
+        /// Raises the <see cref="HasSupplementChanged" /> event.
+        /// </summary>
+        /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+        protected virtual void OnHasSupplementChanged(EventArgs e)
+        {
+            if (HasSupplementChanged != null)
+                HasSupplementChanged(this, e);
+        }
         #endregion
 
 
@@ -350,6 +420,47 @@
 		}
 		#endregion
 
+        #region "// --- Supplement State ---"
+        /// <summary>
+        /// Compares the selected supplement type with the last reported state. If a supplement
+        /// has come into use or gone out of use, updates the inputs and raises the
+        /// <see cref="HasSupplementChanged"/> event.
+        /// </summary>
+        private void UpdateSupplementState()
+        {
+            bool bHasSupplement = this.HasSupplement;
+            if (m_bHasSupplement == bHasSupplement)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, because a handler may select another type and
+            // get here again.
+            m_bHasSupplement = bHasSupplement;
+
+            // Without the option the enabled state of the inputs is left alone.
+            if (m_bDisableUnusedInputs)
+            {
+                UpdateInputStates();
+            }
+
+            OnHasSupplementChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Enables or disables the inputs that depend on the supplement type. Their contents
+        /// are not changed.
+        /// </summary>
+        private void UpdateInputStates()
+        {
+            bool bEnabled = !m_bDisableUnusedInputs || this.HasSupplement;
+
+            ctxtSupplementCode.Enabled = bEnabled;
+            cvbSeparation.Enabled = bEnabled;
+            cvbTopMargin.Enabled = bEnabled;
+        }
+        #endregion
+
         #region "// --- Controls Events Handlers ---"
         /// <summary>
         /// Handles the ValueChanged event.
@@ -369,6 +480,9 @@
             if (sender == ccboSupplementCombo)
             {
                 propertyName = "EanUpcSupplement";
+                // Done before the change is reported, so that handlers find the inputs in the
+                // state that belongs to the new type.
+                UpdateSupplementState();
             }
             else if (sender == ctxtSupplementCode)
             {
